The list of available SQL Server connections on the server card loads only once, when the card opens. A server that comes online later, or a list that failed to load, can only be fixed by closing and reopening the card. The card should offer a way to reload the list on demand. The combo box cursor should show a wait cursor during every load, including the first one, and go back to the arrow cursor afterwards. A reload requested while one is still running should be ignored.

Today GetAsyncAvaliableConnection awaits Task.Run over FillAvaliableConnection and then sets ComboServerCursor to "Arrow". The list itself is assigned inside FillAvaliableConnection, so the new ObservableCollection reaches AvaliableConnection on a thread-pool thread. That works for a single load in the constructor. It is a poor base for reloading, because each reload would replace the collection a combo box is bound to from a background thread. The method also has no notion of a load in progress. Two overlapping calls would race to assign the list and reset the cursor. Nothing ever sets the cursor to a busy value either, so a second load would give no visual feedback.

I want a public reload entry point that the view can call from a button or the combo's drop-down. Most of the work goes into GetAsyncAvaliableConnection, because the constructor already relies on it. It gets a private _isLoadingConnections flag. If a load is running it returns at once. Otherwise it sets the flag and sets ComboServerCursor to "Wait". It awaits the background fetch and assigns the result to AvaliableConnection after the await. The view model is built in the window's code-behind on the UI thread, so that assignment probably runs on the dispatcher's context. A finally block clears the flag and restores "Arrow". Without it, a failed fetch would leave the flag set, and every later reload would be silently ignored. FillAvaliableConnection becomes a pure builder that returns the collection. Its comment about assigning on a thread-pool thread would be false, so I rewrite it.

I could have written a separate refresh method that duplicates the Task.Run and cursor handling. That would leave two load paths that can drift apart and race each other. Keeping one loader that both the constructor and the new RefreshAvaliableConnection go through means the busy guard and cursor handling apply to both. The wrapper exists only to give the view a clear, discoverable name.

Some behaviour stays the same. The constructor still does not await, so it returns immediately. An exception from GetLocalDataBaseList still escapes the async void method as before. The difference is that the cursor and flag are now reset first. One visible change is that the cursor reads "Wait" during the initial load, where before it had no value until loading ended. That matches what the constructor's comment already implies.

Take the first load in the constructor. Under the present lines, ComboServerCursor stays unset while the databases are listed, then becomes "Arrow". Under the new lines it is "Wait" during the fetch and "Arrow" afterwards, and AvaliableConnection gets the same list. Now suppose the user triggers a refresh twice in quick succession. The first call sets the flag and starts the fetch, and the second returns without doing anything. When the first completes, the list is replaced once and the cursor returns to "Arrow". A test should cover four things: the cursor is "Wait" while a load is pending, a second call during a load does not start another fetch, the flag is cleared after a failing fetch, and a later refresh then replaces AvaliableConnection.

@@ -30,13 +30,39 @@
             GetAsyncAvaliableConnection();
         }
 
+        bool _isLoadingConnections;
+
         public async void GetAsyncAvaliableConnection()
         {
-            // Run method from Task Parallel Library (TPL).
-            await Task.Run(() => FillAvaliableConnection());
-             // Runs after the await, back on the constructor's synchronization context when there
-             // is one.
-             ComboServerCursor = "Arrow";
+            // A load already in progress wins; overlapping requests are ignored.
+            if (_isLoadingConnections)
+            {
+                return;
+            }
+            _isLoadingConnections = true;
+            ComboServerCursor = "Wait";
+            try
+            {
+                // Run method from Task Parallel Library (TPL).
+                var connections = await Task.Run(() => FillAvaliableConnection());
+                // Runs after the await, back on the constructor's synchronization context when
+                // there is one, so the bound list is replaced there.
+                AvaliableConnection = connections;
+            }
+            finally
+            {
+                _isLoadingConnections = false;
+                ComboServerCursor = "Arrow";
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list of available connections, for example after a server has come online.
+        /// Does nothing while a load is still running.
+        /// </summary>
+        public void RefreshAvaliableConnection()
+        {
+            GetAsyncAvaliableConnection();
         }
 
         string _Name;
@@ -232,8 +258,9 @@
         ObservableCollection<string> FillAvaliableConnection()
         {
             
-            // Runs inside Task.Run, so this assignment happens on a thread-pool thread.
-            return AvaliableConnection= new ObservableCollection<string>(ServerHelper2.GetLocalDataBaseList());
+            // Runs inside Task.Run on a thread-pool thread; it only builds the list, and the caller
+            // assigns it to AvaliableConnection after the await.
+            return new ObservableCollection<string>(ServerHelper2.GetLocalDataBaseList());
             
         }
 
